Several checks in the effect tests pack two or three conditions into one boolean or tuple. The glitch camera test ANDs and ORs camera and sound states together. The debug-menu and design-helper tests do the same, and the hint and noise tests compare tuples. When one of these fails, the report says only "Expected: True, Actual: False", or shows a pair, and does not name the camera, menu, image or dimension that was wrong. Each condition should be its own assertion, so a failure names what broke. No check may be dropped or loosened.

The effect tests mostly read well, but a handful of assertions use a compact idiom that costs a lot when something breaks. In the glitch test, `Assert.True(sfx.isPlaying && first != cam2.enabled)` covers two separate claims: the sound plays, and exactly one glitch camera is on. The line after the second `SelectGlitchCam` joins two more claims with `&&`. After `BackToMainCam` there is `Assert.False(cam1.enabled || cam2.enabled || sfx.isPlaying)`, which covers three. A failure in any of them produces the same bare boolean report, and the reader has to rerun the test under a debugger to learn which part was wrong.

The debug toggle test has the same shape, with `Assert.True(debug.debugm1.activeSelf && debug.debugm2.activeSelf)` followed by the matching `Assert.False(... || ...)`. The design-helper test joins `scene.GhostGirl.DEBUGForceEndJourney` and `tile.activeSelf` in one `Assert.True`, even though those two facts come from different parts of the helper's behaviour. One is the forced journey end. The other is the ground that must still be visible before the one-second delay.

The tuple comparisons are a milder case of the same habit. `Assert.Equal((64, 32), (tex.width, tex.height))` and the two colour-pair checks in the hint test will at least print both tuples on failure. Even so, they state two independent facts as one value. The test comment says the first hint shows before ending A and the second after, and each of those is a claim about a single image. Writing one assertion per image matches the comment and shows which image's colour went wrong without anyone having to read the printed tuple.

My plan is to split each compound condition into separate assertions. I keep exactly the same set of facts and add no new scenario, because the point is readability and diagnosis, not coverage. Where a condition compares values, such as which camera is on relative to `first`, or a width, height or colour, I use `Assert.Equal` or `Assert.NotEqual`. Those report both the expected and actual value. Where the condition really is a plain flag, like `sfx.isPlaying` or `activeSelf`, I keep `Assert.True`/`Assert.False` and use the overload that takes a user message. A flag assertion otherwise prints nothing but True/False, and a few words such as "glitch camera 2 hides" make the failure readable in a test log.

I need to make sure the split checks exactly what the combined form did. After the first `SelectGlitchCam`, the original asserts `first != cam2.enabled` with `first = cam1.enabled`. That means exactly one of the two cameras is on, and `Assert.NotEqual(first, cam2.enabled)` states the same thing. After the second select it asserts `cam1.enabled != first && cam2.enabled == first`, which becomes `Assert.NotEqual(first, cam1.enabled)` and `Assert.Equal(first, cam2.enabled)`. The combined forms hold exactly when all of the split assertions hold, so nothing is loosened. De Morgan makes the `Assert.False(a || b || c)` case equivalent to three `Assert.False` calls. The debug menu's `||` splits the same way.

Here is an example of the gain. Suppose `SelectGlitchCam` wrongly enables both cameras on its second call, so `first` is true and `cam2.enabled` is true. Today the line with `cam1.enabled != first && cam2.enabled == first` evaluates to `false && true`, which is false, so it would fail. If instead it leaves cam1 on, the check fails with "Assert.True() Failure, Expected: True, Actual: False". With the split, `Assert.NotEqual(first, cam1.enabled)` fails and reports that both values are True. That points straight at cam1 not being switched off.

A second example is the hint test. Suppose `Ending2Hint` forgets to clear the second image's alpha before ending A. The original tuple assertion prints two pairs of RGBA colours, and the reader has to compare four numbers in each to find the mismatch. With per-image assertions, `Assert.Equal(new Color(1f, 0f, 0f, 1f), one.color)` passes. The next line, comparing `new Color(0f, 0f, 1f, 0f)` to `two.color`, fails alone and shows an alpha of 0.3 against 0. The "only alpha changes" part of the comment is still covered, because the full colour, RGB included, is compared for each image.

For the noise texture, `tex.width` and `tex.height` each get their own `Assert.Equal`, against 64 and 32. A texture built with the dimensions swapped would then fail on width with 32 against 64, which is hard to miss. I leave the pixel sample assertions as they are, since each already compares a single colour.

In the design-helper test, `Assert.Same` for the current stage already stands alone. I split `DEBUGForceEndJourney` and `tile.activeSelf` into two `Assert.True` calls with messages. The later `Assert.False(tile.activeSelf)` also gets a message so the before and after checks on the tile read as a pair. The timing stays as it is: the tile must be active after one frame and inactive after the further 1.1 seconds.

One thing I do not want to change is the order of the steps. Each assertion stays right after the action it checks, so nothing moves across a `SelectGlitchCam`, `BackToMainCam` or `Show()` call. That matters because every one of those calls changes the state being asserted. The final `Assert.True(glitch.maincam.enabled)` keeps its place after `GlitchMainCam` and only gains a message for consistency with the other flag checks in that test.

The messages are plain descriptions of the expected state, in the same terse voice as the test comments, and they use no names beyond what the tests already mention. No production code is touched, no helper is introduced, and every test keeps its name. The other files that run these tests are unaffected, and the full set of conditions checked today is still checked, just one at a time.

@@ -80,13 +80,17 @@
         Engine.Step(Frame);
         glitch.SelectGlitchCam();
         bool first = cam1.enabled;
-        Assert.True(sfx.isPlaying && first != cam2.enabled);
+        Assert.True(sfx.isPlaying, "the glitch sound plays");
+        Assert.NotEqual(first, cam2.enabled);
         glitch.SelectGlitchCam();
-        Assert.True(cam1.enabled != first && cam2.enabled == first);
+        Assert.NotEqual(first, cam1.enabled);
+        Assert.Equal(first, cam2.enabled);
         glitch.BackToMainCam();
-        Assert.False(cam1.enabled || cam2.enabled || sfx.isPlaying);
+        Assert.False(cam1.enabled, "glitch camera 1 hides");
+        Assert.False(cam2.enabled, "glitch camera 2 hides");
+        Assert.False(sfx.isPlaying, "the glitch sound stops");
         glitch.GlitchMainCam();
-        Assert.True(glitch.maincam.enabled);
+        Assert.True(glitch.maincam.enabled, "the main camera glitches");
     }
 
     [Fact] // DepthTexture: its camera renders a depth texture.
@@ -112,7 +116,8 @@
         noise.scale = 4f;
         Engine.Run(0.1f);
         Texture2D tex = (Texture2D)rend.material.mainTexture;
-        Assert.Equal((64, 32), (tex.width, tex.height));
+        Assert.Equal(64, tex.width);
+        Assert.Equal(32, tex.height);
         float sample = Mathf.PerlinNoise(3f + 10f / 64f * 4f, 5f + 7f / 32f * 4f);
         Assert.Equal(new Color(sample, sample, sample), tex.GetPixel(10, 7));
         sample = Mathf.PerlinNoise(3f + 63f / 64f * 4f, 5f);
@@ -148,10 +153,12 @@
             Engine.Step(Frame);
         }
         Show();
-        Assert.Equal((new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 0f)), (one.color, two.color));
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), one.color);
+        Assert.Equal(new Color(0f, 0f, 1f, 0f), two.color);
         data.SaveEndingClear();
         Show();
-        Assert.Equal((new Color(1f, 0f, 0f, 0f), new Color(0f, 0f, 1f, 1f)), (one.color, two.color));
+        Assert.Equal(new Color(1f, 0f, 0f, 0f), one.color);
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), two.color);
     }
 
     [Fact] // DEBUGEnable: the toggle shows or hides both debug menus together.
@@ -163,9 +170,11 @@
         debug.debugm2.SetActive(false);
         Engine.Step(Frame);
         debug.ToggleDebug(true);
-        Assert.True(debug.debugm1.activeSelf && debug.debugm2.activeSelf);
+        Assert.True(debug.debugm1.activeSelf, "debug menu 1 shows");
+        Assert.True(debug.debugm2.activeSelf, "debug menu 2 shows");
         debug.ToggleDebug(false);
-        Assert.False(debug.debugm1.activeSelf || debug.debugm2.activeSelf);
+        Assert.False(debug.debugm1.activeSelf, "debug menu 1 hides");
+        Assert.False(debug.debugm2.activeSelf, "debug menu 2 hides");
     }
 
     [Fact] // DEBUGGameDesignHelper: the stage placed in the forest becomes the current stage; the ground hides after 1 s.
@@ -183,8 +192,9 @@
         helper.ForceEndJourney = helper.TurnoffGeneralGround = true;
         Engine.Step(Frame);
         Assert.Same(placed.GetComponent<EventGround>(), scene.State.CurrentEventStage);
-        Assert.True(scene.GhostGirl.DEBUGForceEndJourney && tile.activeSelf);
+        Assert.True(scene.GhostGirl.DEBUGForceEndJourney, "the journey is forced to end");
+        Assert.True(tile.activeSelf, "the ground still shows at first");
         Engine.Run(1.1f);
-        Assert.False(tile.activeSelf);
+        Assert.False(tile.activeSelf, "the ground hides after 1 s");
     }
 }
